Restart cannot be carried out from the operation mappings alone. They give StopService as its WMI method and Running as its target state, so nothing says that the service must reach Stopped first and then be started again. A caller that follows the two values stops the service and then waits for a state that this call never produces.

Callers should be able to get the complete, ordered list of WMI calls for any operation, each with the state to wait for. The existing method and target state results, and the ArgumentException for unknown operations, must stay as they are.

The Extension methods answer two separate questions about a ServiceOperation: which Win32_Service method to call, and which State value the service should end up in. For Start, Stop, Pause and Resume those two answers belong together. The method that ToWmiMethod returns is the one that brings the service to the state that ToTargetWmiState returns.

Restart breaks that pairing. ToWmiMethod returns cMethodStop for it, while ToTargetWmiState returns cStateRunning. Each answer is defensible on its own, because a restart begins with a stop and ends with a running service. Taken together they describe something that cannot happen, since StopService does not lead to Running. The header comment and the comment on the Restart case both admit the mismatch, but neither method offers the missing middle.

For ServiceOperation.Restart, the present code gives "StopService" and "Running". A caller that trusts the pair calls StopService and polls for Running. If it polls early, the service may still report Running because the stop has not taken effect, and the restart looks finished when it has not begun. If it polls later, the service is stopped and the wait never succeeds. The caller therefore has to know about Restart itself and supply both the intermediate Stopped state and the StartService call. Code that performs restarts today probably does exactly that, although I still have to check it.

That knowledge belongs next to the other mappings. I want one public answer that lists the calls in order, each with the state to wait for before moving on. I call the element ServiceOperationStep and the method ToWmiSteps. A caller can then loop over the steps, invoke WmiMethod and wait for TargetWmiState, without a special case for Restart.

With the new lines, Restart yields two steps: StopService with Stopped, then StartService with Running. Pause yields a single step, PauseService with Paused. Under the present lines Pause already gives PauseService and Paused through the two separate methods, so for that operation the list only repeats in one place what is known already.

The smaller alternative is to change the existing answers, for example by letting ToTargetWmiState return Stopped for Restart. That would make the pair consistent, but it would describe only half a restart, and it would change a result that callers may depend on. A caller that shows or checks the final state would suddenly see Stopped. Both existing methods therefore keep their names, signatures and results.

Another option is a single extra method that returns a follow-up method for Restart and nothing for the other operations. It would need fewer lines, but every caller would have to test for the empty case and still find the intermediate state somewhere else. An ordered list covers one step and two steps in the same way, so I prefer it.

Once the list exists, keeping two more switch statements beside it would mean three places that describe the same operations. I therefore derive the old answers from the steps: ToWmiMethod takes the method of the first step, and ToTargetWmiState takes the state of the last one. For Restart, the first method is StopService and the last state is Running, which are the values returned today. For the four other operations the first step is also the last, so both answers come from the same step. The three mappings can no longer drift apart.

Indexing the first and last element is safe only if the list is never empty. ToWmiSteps guarantees that, because each of the five cases passes at least one step to CreateSteps and every other value ends in the default branch, which throws. An undefined value such as (ServiceOperation) 99 therefore never reaches the indexer.

That default branch matters for compatibility. Today both methods throw an ArgumentException that is built from Messages.Provided_Value_Invalid_Parameter_A and names the parameter "pServiceOperation". ToWmiSteps keeps the same throw and gives its own parameter the same name. When ToWmiMethod or ToTargetWmiState receives an unknown value, the caller still gets the same exception type, message and parameter name. Only the stack trace has one more frame.

The four steps are static readonly fields built from the existing constants, so no WMI string is written a second time in code. Since they are shared between results, a ServiceOperationStep must not be changeable: its fields are readonly and its properties have only getters. The constructor is internal, because callers are meant to read steps and not invent them. The result is a ReadOnlyCollection, so a caller cannot reorder or replace the entries either. It comes from System.Collections.ObjectModel, which is part of the standard library and needs one using directive.

I keep the waiting itself out of this code. How long to poll, what to do when a service is already stopped, and how to treat a failing StopService return value are decisions for whoever runs the operation. The steps only say what to call and what to wait for. A caller that restarts an already stopped service still has to decide whether to skip the first step, and the TargetWmiState of that step gives it the value to compare with.

Existing code is not affected by the new public type and method, as far as I can tell. The static class is named Extension, and I know that the FTP sensor code also uses an Extension member, but that one is a string property on the sensor data and has nothing to do with these methods. Nothing here renames the class or alters what it already exposes. The header comment does need new wording, because its account of Restart would otherwise omit the steps.

A test should pin down the step lists for all five operations, with Restart as the important case: exactly two entries, in the order StopService/Stopped and StartService/Running. It should also assert that ToWmiMethod still returns "StopService" and ToTargetWmiState still returns "Running" for Restart, and that the other four operations have one step whose values match both methods. Finally, an undefined enum value should raise ArgumentException with the parameter name "pServiceOperation" from all three methods.

@@ -2,12 +2,15 @@
  * Translates ServiceOperation values in two directions. OperationTypeType stores them in the
  * database as upper-case names and reads them back case-insensitively. The Extension methods turn
  * an operation into the Win32_Service WMI method to call and the State value the service should
- * reach. Restart has no WMI method of its own here: it maps to StopService, while its target state
- * is Running. Values outside the five known operations raise ArgumentException in every mapping.
+ * reach. Restart has no WMI method of its own here: it takes two steps, StopService until Stopped
+ * and then StartService until Running. ToWmiSteps gives all steps in order, while ToWmiMethod gives
+ * only the first method and ToTargetWmiState only the last state. Values outside the five known
+ * operations raise ArgumentException in every mapping.
  */
 #region
 
 using System;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using Cysaren.DataModel.Sensors.Sys;
 using Cysaren.DataModel.sensorcontrols;
@@ -102,6 +105,33 @@
 		}
 	}
 
+	/// <summary>
+	/// One Win32_Service method call and the State value to wait for before the next step.
+	/// </summary>
+	public sealed class ServiceOperationStep
+	{
+		private readonly string mWmiMethod;
+		private readonly string mTargetWmiState;
+
+
+		internal ServiceOperationStep(string pWmiMethod, string pTargetWmiState)
+		{
+			mWmiMethod = pWmiMethod;
+			mTargetWmiState = pTargetWmiState;
+		}
+
+
+		public string WmiMethod
+		{
+			get { return mWmiMethod; }
+		}
+
+		public string TargetWmiState
+		{
+			get { return mTargetWmiState; }
+		}
+	}
+
 	public static class Extension
 	{
 		private const string cMethodStart = "StartService";
@@ -113,30 +143,63 @@
 		private const string cStateStopped = "Stopped";
 		private const string cStatePaused = "Paused";
 
+		// Each step pairs a method with the state that this very method leads to.
+		private static readonly ServiceOperationStep sStartStep =
+			new ServiceOperationStep(cMethodStart, cStateRunning);
+
+		private static readonly ServiceOperationStep sStopStep =
+			new ServiceOperationStep(cMethodStop, cStateStopped);
+
+		private static readonly ServiceOperationStep sPauseStep =
+			new ServiceOperationStep(cMethodPause, cStatePaused);
+
+		private static readonly ServiceOperationStep sResumeStep =
+			new ServiceOperationStep(cMethodResume, cStateRunning);
+
 
 		/// <summary>
 		/// Pause and Resume map to PauseService and ResumeService, the Win32_Service method names.
 		/// </summary>
 		public static string ToWmiMethod(this ServiceOperation pServiceOperation)
 		{
+			// Only the first call: Restart gives StopService here, yet ToTargetWmiState gives
+			// Running for it. ToWmiSteps has the complete sequence.
+			return pServiceOperation.ToWmiSteps()[0].WmiMethod;
+		}
+
+		/// <summary>
+		/// Returns the Win32_Service State names; Start, Resume and Restart all end in Running.
+		/// </summary>
+		public static string ToTargetWmiState(this ServiceOperation pServiceOperation)
+		{
+			ReadOnlyCollection<ServiceOperationStep> lSteps = pServiceOperation.ToWmiSteps();
+			return lSteps[lSteps.Count - 1].TargetWmiState;
+		}
+
+		/// <summary>
+		/// Returns every WMI call of the operation in order, each with the state to wait for before
+		/// the next call. There is always at least one step.
+		/// </summary>
+		public static ReadOnlyCollection<ServiceOperationStep> ToWmiSteps(
+			this ServiceOperation pServiceOperation)
+		{
 			switch (pServiceOperation)
 			{
 				case ServiceOperation.Start:
-					return cMethodStart;
+					return CreateSteps(sStartStep);
 
 				case ServiceOperation.Stop:
-					return cMethodStop;
+					return CreateSteps(sStopStep);
 
 				case ServiceOperation.Pause:
-					return cMethodPause;
+					return CreateSteps(sPauseStep);
 
 				case ServiceOperation.Resume:
-					return cMethodResume;
-
-				// Restart begins with the stop method, yet ToTargetWmiState still gives Running
-				// for it.
+					return CreateSteps(sResumeStep);
+
+				// StopService until Stopped, then StartService until Running.
 				case ServiceOperation.Restart:
-					return cMethodStop;
+					return CreateSteps(sStopStep, sStartStep);
 
 				default:
 					throw new ArgumentException(
@@ -145,33 +208,10 @@
 			}
 		}
 
-		/// <summary>
-		/// Returns the Win32_Service State names; Start, Resume and Restart all end in Running.
-		/// </summary>
-		public static string ToTargetWmiState(this ServiceOperation pServiceOperation)
-		{
-			switch (pServiceOperation)
-			{
-				case ServiceOperation.Start:
-					return cStateRunning;
-
-				case ServiceOperation.Stop:
-					return cStateStopped;
-
-				case ServiceOperation.Pause:
-					return cStatePaused;
-
-				case ServiceOperation.Resume:
-					return cStateRunning;
-
-				case ServiceOperation.Restart:
-					return cStateRunning;
-
-				default:
-					throw new ArgumentException(
-						string.Format(CultureInfo.CurrentCulture, Messages.Provided_Value_Invalid_Parameter_A,
-						              pServiceOperation), "pServiceOperation");
-			}
+		private static ReadOnlyCollection<ServiceOperationStep> CreateSteps(
+			params ServiceOperationStep[] pSteps)
+		{
+			return new ReadOnlyCollection<ServiceOperationStep>(pSteps);
 		}
 	}
 }
